Two overloaded pairs in the sprite class each repeat the same work. Both child-position updates carry their own copy of the loop that pushes the origin down to the children. Both scale setters carry their own copy of the scaleU/scaleV ratio calculation. A later fix to either loop or formula could reach one overload and miss the other. Each piece of logic should live in one place, and behaviour must stay the same.

Right now `updateChildPosition(int, int)` stores `_x` and `_y` into `Info.rx` and `Info.ry`. It then loops over `ChildList` and hands each child `Info.rx + Info.X, Info.ry + Info.Y`. The parameterless `updateChildPosition()` runs the same loop with no assignment in front. The two scale setters follow the same pattern. `setScale(int, int)` assigns `UW` and `VH`, then computes `scaleU = (float)Info.Width / Info.UW` and `scaleV` the same way. `setScale(float, float)` derives `UW` and `VH` from the texture size and repeats those two ratio lines word for word. In both pairs the second overload is the first one plus or minus a step, yet its body is a separate copy.

The fix is to let one overload call the other. The two-argument `updateChildPosition` keeps its two assignments and then calls the parameterless version, which becomes the only place the children are walked. The float `setScale` computes the truncated pixel sizes and passes them to `setScale(int, int)`, which becomes the only place the ratios are computed. I chose that direction on purpose. The reverse, where the int overload feeds the float one, would need a division back into texture-relative factors. That adds a rounding step and a dependency on `Texture` that the int overload does not have today. A private helper shared by both overloads is another option, but it would add a name and do nothing the existing public overload does not already do.

Overload resolution needs a check. The arguments are explicit `(int)` casts, so `setScale(int, int)` is an exact match and the call cannot loop back into the float version. The truncation stays exactly where it was, applied to `Texture.width * w` before assignment. A zero-sized result still divides a float by zero and gives infinity, as it does now. The float overload still needs `Texture` to be set first, and its comment keeps saying so. I add a short note that the ratio now comes from the pixel-size overload. The ordering in `updateChildPosition` also stays the same: `rx` and `ry` are written before any child sees the sum, so recursion through grandchildren behaves as before.

Take a texture of 100 by 100 with `Width` and `Height` of 64, and call `setScale(0.5f, 0.5f)`. Before the change, `UW` and `VH` become 50 and `scaleU` becomes 64/50 = 1.28. After the change, the same 50 is passed to the int overload, which stores 50 and produces 1.28. For positions, take a parent at origin 0,0 with `X` of 10 and a child with `X` of 5. Calling `updateChildPosition(0, 0)` gives the child `rx` 10 and the grandchild `rx` 15, both before and after.

No caller has to change. The game modes and the manager use only the public fields and the existing signatures. A test should pin the two examples above. It should also check that calling the float setter and then the int setter with the same pixel sizes leaves identical `UW`, `VH`, `scaleU` and `scaleV`.

@@ -90,9 +90,7 @@
 	public void updateChildPosition( int _x, int _y ) {
 		Info.rx = _x;
 		Info.ry = _y;
-		foreach(Sprite chl in ChildList) {
-			chl.updateChildPosition( Info.rx + Info.X, Info.ry + Info.Y );
-		}
+		updateChildPosition();
 	}
 	
 	/// <summary>
@@ -119,11 +117,9 @@
 	public void setScale(float w, float h)
 	{
 		// The factors multiply the texture's own size and are truncated to int, so a 100-pixel
-		// texture at 0.5 gives UW 50. Texture must be set first.
-		Info.UW = (int)(Texture.width * w);
-		Info.VH = (int)(Texture.height * h);
-		Info.scaleU = (float)Info.Width / Info.UW;
-		Info.scaleV = (float)Info.Height / Info.VH;
+		// texture at 0.5 gives UW 50. Texture must be set first. The ratios are then worked out
+		// exactly as for the pixel-size overload.
+		setScale( (int)(Texture.width * w), (int)(Texture.height * h) );
 	}
 
 
